A fixed camera set up through the camera brain does not survive a transfer trick. As soon as the skater starts a transfer, the fixed request and any pose the caller supplied are thrown away. Once the board is down or the rider crashes, the view drops to the orbiting camera, although nobody asked for that.

The fixed camera should come back by itself when the transfer pan ends, with the same placement and the same aim point. A camera call made during the transfer must still take effect at once and win over the earlier one. Plain panning and the view during the transfer should stay as they are.

The brain keeps what callers ask for in loose fields: shouldBePanning, shouldBeFixedCam, panningHasSpecificPos and a specific position and rotation. Every panning or fixed toggle method writes its own combination of them and then sets panningSettingsDirty. Update reads the flags each frame to decide whether the panning camera should be up, so these fields are the only record of the caller's wish.

The transfer branch in Update writes to that same record. When Trick.IsPlayingTransfer() becomes true it sets panUntilLeaveVert, clears shouldBeFixedCam and clears panningHasSpecificPos. That is fine as a description of what to show during the trick, but it also erases the request. When the pan ends, only panUntilLeaveVert is set back to false, and nothing knows that a fixed camera was ever wanted.

Take a caller that uses ToggleFixedCameraAtPointLookingAtPoint with the camera at (0, 3, -5) and the aim point at (0, 1, 0). Under the present lines shouldBePanning is false, shouldBeFixedCam is true and panningHasSpecificPos is true. The transfer turns the last two false. On landing panUntilLeaveVert goes false as well, so the condition that picks the panning camera is false on all three counts and the view goes to unified. The caller has made no second call, yet its camera is gone.

The asymmetry with plain panning makes this look like an oversight. The comment in the transfer branch says shouldBePanning is left as it was, so a plain pan outlives the trick while a fixed camera does not. I want the fixed camera to be as durable, without changing what the player sees in the air.

The smallest idea is to stop clearing shouldBeFixedCam and let panUntilLeaveVert take priority where the flags are read. That touches every reader, though, and it collides with calls made during the trick. Today a fixed call made mid-transfer sets shouldBeFixedCam after the clearing has happened, so its aim target applies on the next Update. With a plain priority rule I could not tell that call from the older request it should outrank.

So I prefer to set the old request aside when the transfer starts and put it back when the pan ends. Doing that with the loose fields means a second copy of each one, plus the aim pose, which today lives only in the look target's transform. I gather them into one small struct instead, with a mode of Unified, Panning or Fixed, an optional camera pose and the look pose. Setting a request aside then becomes one assignment, and the illegal state of panning and fixed both being requested can no longer be written down.

All panning and fixed toggles end in one helper, RequestShot, which stores the new shot, forgets any suspended one and marks the settings dirty. Forgetting belongs there because every outside call is by definition newer than the suspended request. If a caller turns the fixed camera off with ToggleFixedCamera(false) in mid-air, the landing goes to unified and the old camera does not resurface. If it asks for a different fixed camera, that one is current at once and simply remains after the trick.

With the same example under the new lines, the transfer copies the shot with position (0, 3, -5) and look position (0, 1, 0) into suspendedShot and leaves an empty current shot, whose mode is Unified. panUntilLeaveVert alone keeps the panning camera wanted, and since the mode is not Fixed the aim target is cleared as it is now. When the pan ends, the look target is detached and put at (0, 1, 0) again, the shot becomes current, and the dirty flag makes PanTarget place the camera at (0, 3, -5). This all happens before the mode is chosen in that same Update, so no unified frame slips in between.

ToggleFixedCamera(true) needs more care because it carries no camera pose; it begins wherever the live camera is. Restoring it without a pose would begin from whatever is live at the end of the trick, which may have drifted. I therefore copy the panning camera's own position and rotation when the shot is suspended, but only if the shot has no pose and has actually been placed, meaning IsPanning is true and the settings are not dirty. If it stands at (2, 4, 1) when the trick starts, it returns to (2, 4, 1). A pose given by the caller is kept untouched.

There is a narrow case where a fixed request and the start of a transfer reach the same Update. The shot has never been on screen, so there is no placement to copy and reading the panning camera would record a stale position. The dirty flag covers this. With a caller pose the pose is still stored; without one, the shot starts from the live camera on restore, which by then is probably the panning camera that the transfer placed.

Plain panning stays out of the suspend path on purpose. Its mode remains Panning through the trick, and only HasPose is cleared, just as panningHasSpecificPos is today. Suspending and restoring it would also force the camera back to where it was before the trick, and the panning camera may well have its own movement that such a jump would spoil.

The look target keeps its present handling. ToggleFixedCamera still detaches it and moves it to the current look-at pose even when disabling, because I have no reason to alter that here. ToggleFixedCameraAtPoint differs from the looking-at variant only in where the aim pose comes from, so it can pass the current look-at pose along and share one body. The public signatures stay as they are, and the gateway's SkateboardTeleported call is not affected.

A crash ends the pan through the same condition as a landing, so it restores the fixed camera as well. That seems right to me: the caller asked for a fixed view, and falling is not a reason to withdraw it. It is worth checking that IsPlayingTransfer() reports false once the rider has crashed; if it did not, the branch would start the pan again on the next frame, as it does now, and the shot would be suspended and restored in turn without being lost.

A test should set a fixed camera with a pose and an aim point, play a transfer, land, and check that IsPanning holds, that the panning camera is aimed at the fixed look target, and that camera and target stand at the given positions. The same run should be repeated with ToggleFixedCamera(true), with a crash in place of the landing, and with ToggleFixedCamera(false) called in mid-air, which must end in unified. A last case with plain panning should confirm that the camera is still panning afterwards, and one with no request at all that the view returns to unified.

@@ -1,9 +1,10 @@
 /*
  * Drives a Cinemachine state-driven camera by setting two animator bools that select either the
  * orbiting unified camera or the panning camera, and keeps both virtual cameras' field of view
- * matched to the options value with an optional zoom. The toggle methods only set flags and mark
- * the panning settings dirty; Update applies them every frame. Update also starts a pan by itself
- * while a transfer trick plays and holds it until the board is down or the rider crashes. Fixed
+ * matched to the options value with an optional zoom. The toggle methods only record a shot and
+ * mark the panning settings dirty; Update applies it every frame. Update also starts a pan by
+ * itself while a transfer trick plays and holds it until the board is down or the rider crashes.
+ * A fixed shot is set aside for that time and comes back unless a newer toggle replaced it. Fixed
  * modes detach a separate look target into the world, and going back to unified or plain panning
  * parents it under the panning camera again.
  */
@@ -45,12 +46,35 @@
         private float lastVertInput;
         private float lastAppliedFOV;
         private bool panUntilLeaveVert;
-        private bool shouldBePanning;
-        private bool shouldBeFixedCam;
-
-        private bool panningHasSpecificPos;
-        private Vector3 panningSpecificPos;
-        private Quaternion panningSpecificRot;
+
+        private enum ShotMode
+        {
+            Unified,
+            Panning,
+            Fixed
+        }
+
+        /// <summary>
+        /// One complete camera request, kept together so it can be set aside and brought back
+        /// whole. The default value asks for the unified camera.
+        /// </summary>
+        private struct CameraShot
+        {
+            public ShotMode Mode;
+            // Without a pose the shot starts from the live camera's pose.
+            public bool HasPose;
+            public Vector3 Position;
+            public Quaternion Rotation;
+            // Where the detached look target stands; only used by fixed shots.
+            public Vector3 LookPosition;
+            public Quaternion LookRotation;
+        }
+
+        private CameraShot currentShot;
+        private CameraShot suspendedShot;
+        private bool hasSuspendedShot;
+
+        private bool WantsPanningCam { get { return currentShot.Mode != ShotMode.Unified || panUntilLeaveVert; } }
 
         private bool panningSettingsDirty;
 
@@ -96,7 +120,7 @@
 
         /// <summary>
         /// These read the animator bools, so they report what PanTarget or UseUnifiedCamera last
-        /// set rather than the requested flags.
+        /// set rather than the requested shot.
         /// </summary>
         public bool IsUnified { get { ValidateReferences(); return cameraAnimRef.GetBool(UnifiedState); } }
         public bool IsPanning { get { ValidateReferences(); return cameraAnimRef.GetBool(PanningState); } }
@@ -129,10 +153,7 @@
         /// </summary>
         public void TogglePanningCamera(bool enabled)
         {
-            shouldBePanning = enabled;
-            shouldBeFixedCam = false;
-            panningHasSpecificPos = false;
-            panningSettingsDirty = true;
+            RequestShot(new CameraShot { Mode = enabled ? ShotMode.Panning : ShotMode.Unified });
         }
 
         /// <summary>
@@ -140,28 +161,31 @@
         /// </summary>
         public void TogglePanningCameraAtPoint(Vector3 newPanningPos, Quaternion newPanningRot)
         {
-            shouldBePanning = true;
-            shouldBeFixedCam = false;
-            panningHasSpecificPos = true;
-            panningSpecificPos = newPanningPos;
-            panningSpecificRot = newPanningRot;
-            panningSettingsDirty = true;
+            RequestShot(new CameraShot
+            {
+                Mode = ShotMode.Panning,
+                HasPose = true,
+                Position = newPanningPos,
+                Rotation = newPanningRot
+            });
         }
 
 
         //does the same as above but doesn't care if skater moves off the path it's looking at. uses its own looktarget
         public void ToggleFixedCamera(bool enabled)
         {
-            shouldBePanning = false;
-            shouldBeFixedCam = enabled;
-            panningHasSpecificPos = false;
             // Frees the look target and freezes it at the state-driven camera's current look-at
             // pose, so the view stays on that spot while the skater moves. This needs
             // stateDrivenCameraRef to have been filled by an earlier Update or property read.
-            panningCamFixedLookTarget.parent = null;
-            panningCamFixedLookTarget.position = stateDrivenCameraRef.m_LookAt.transform.position;
-            panningCamFixedLookTarget.rotation = stateDrivenCameraRef.m_LookAt.transform.rotation;
-            panningSettingsDirty = true;
+            Transform lookAt = stateDrivenCameraRef.m_LookAt.transform;
+            CameraShot shot = new CameraShot
+            {
+                Mode = enabled ? ShotMode.Fixed : ShotMode.Unified,
+                LookPosition = lookAt.position,
+                LookRotation = lookAt.rotation
+            };
+            DetachFixedLookTarget(shot);
+            RequestShot(shot);
         }
         /// <summary>
         /// Places the camera at the given pose and aims it at the current look-at pose, frozen
@@ -169,15 +193,8 @@
         /// </summary>
         public void ToggleFixedCameraAtPoint(Vector3 newPanningPos, Quaternion newPanningRot)
         {
-            shouldBePanning = false;
-            shouldBeFixedCam = true;
-            panningHasSpecificPos = true;
-            panningSpecificPos = newPanningPos;
-            panningSpecificRot = newPanningRot;
-            panningCamFixedLookTarget.parent = null;
-            panningCamFixedLookTarget.position = stateDrivenCameraRef.m_LookAt.transform.position;
-            panningCamFixedLookTarget.rotation = stateDrivenCameraRef.m_LookAt.transform.rotation;
-            panningSettingsDirty = true;
+            Transform lookAt = stateDrivenCameraRef.m_LookAt.transform;
+            ToggleFixedCameraAtPointLookingAtPoint(newPanningPos, newPanningRot, lookAt.position, lookAt.rotation);
         }
         /// <summary>
         /// Both the camera pose and the aim point come from the caller, so neither depends on the
@@ -185,15 +202,17 @@
         /// </summary>
         public void ToggleFixedCameraAtPointLookingAtPoint(Vector3 newPanningPos, Quaternion newPanningRot, Vector3 newTargetPos, Quaternion newTargetRot)
         {
-            shouldBePanning = false;
-            shouldBeFixedCam = true;
-            panningHasSpecificPos = true;
-            panningSpecificPos = newPanningPos;
-            panningSpecificRot = newPanningRot;
-            panningCamFixedLookTarget.parent = null;
-            panningCamFixedLookTarget.position = newTargetPos;
-            panningCamFixedLookTarget.rotation = newTargetRot;
-            panningSettingsDirty = true;
+            CameraShot shot = new CameraShot
+            {
+                Mode = ShotMode.Fixed,
+                HasPose = true,
+                Position = newPanningPos,
+                Rotation = newPanningRot,
+                LookPosition = newTargetPos,
+                LookRotation = newTargetRot
+            };
+            DetachFixedLookTarget(shot);
+            RequestShot(shot);
         }
 
         /// <summary>
@@ -270,19 +289,21 @@
                 if (ImportantStuff.PlayerSkateboard.Rider.IsCrashed || (!ImportantStuff.PlayerSkateboard.Trick.IsPlayingTransfer() && !ImportantStuff.PlayerSkateboard.IsOnAir))
                 {
                     panUntilLeaveVert = false;
+                    RestoreSuspendedShot();
                 }
             }
             else if (ImportantStuff.PlayerSkateboard.Trick.IsPlayingTransfer())
             {
                 // A transfer overrides any fixed camera or specific pose, so the pan starts from
-                // the live camera. shouldBePanning is left as it was.
+                // the live camera. A fixed shot is set aside until the pan ends; a panning shot
+                // stays current and only loses its pose.
                 panUntilLeaveVert = true;
-                shouldBeFixedCam = false;
-                panningHasSpecificPos = false;
+                SuspendFixedShot();
+                currentShot.HasPose = false;
             }
 
             //panning cam stuff
-            if (shouldBePanning || shouldBeFixedCam || panUntilLeaveVert)
+            if (WantsPanningCam)
             {
                 CinemachineVirtualCamera asVCam;
                 asVCam = (CinemachineVirtualCamera)panningCamRef.VirtualCamera;
@@ -290,7 +311,7 @@
                 // Fixed modes aim at the detached look target. Plain and transfer panning clear
                 // LookAt, so no aim target is applied and the camera keeps the rotation it was
                 // placed with.
-                if (shouldBeFixedCam)
+                if (currentShot.Mode == ShotMode.Fixed)
                 {
                     if (asVCam.m_LookAt != panningCamFixedLookTarget)
                     {
@@ -304,7 +325,7 @@
             }
 
             //set target based on if panning cam should be on or not
-            if (shouldBePanning || shouldBeFixedCam || panUntilLeaveVert)
+            if (WantsPanningCam)
             {
                 // Both methods return early when their mode is already set, so calling one every
                 // frame costs only a check.
@@ -352,10 +373,10 @@
                 // The camera is switched off while it is moved and then on again, so it starts
                 // fresh at the new pose. With no live child it is left where it was.
                 panningCamRef.gameObject.SetActive(false);
-                if (panningHasSpecificPos)
-                {
-                    panningCamRef.gameObject.transform.position = panningSpecificPos;
-                    panningCamRef.gameObject.transform.rotation = panningSpecificRot;
+                if (currentShot.HasPose)
+                {
+                    panningCamRef.gameObject.transform.position = currentShot.Position;
+                    panningCamRef.gameObject.transform.rotation = currentShot.Rotation;
                 }
                 else
                 {
@@ -373,10 +394,69 @@
 
             // In fixed mode the look target stays detached in the world; otherwise it follows the
             // panning camera again.
-            if (!shouldBeFixedCam)
+            if (currentShot.Mode != ShotMode.Fixed)
             {
                 ReattachPanningFixedLookAt();
             }
+        }
+
+        /// <summary>
+        /// Makes the shot current and has the next PanTarget place the camera again. Any suspended
+        /// shot is dropped, because the newest request wins.
+        /// </summary>
+        private void RequestShot(CameraShot shot)
+        {
+            currentShot = shot;
+            hasSuspendedShot = false;
+            panningSettingsDirty = true;
+        }
+
+        /// <summary>
+        /// Sets a fixed shot aside while a transfer pan runs. Other shots are left alone.
+        /// </summary>
+        private void SuspendFixedShot()
+        {
+            if (currentShot.Mode != ShotMode.Fixed)
+            {
+                return;
+            }
+
+            suspendedShot = currentShot;
+            // A shot without a pose returns to where the camera stands now. While the settings are
+            // dirty it has not been placed yet, so there is no placement to remember.
+            if (!suspendedShot.HasPose && IsPanning && !panningSettingsDirty)
+            {
+                suspendedShot.HasPose = true;
+                suspendedShot.Position = panningCamRef.gameObject.transform.position;
+                suspendedShot.Rotation = panningCamRef.gameObject.transform.rotation;
+            }
+
+            hasSuspendedShot = true;
+            currentShot = new CameraShot();
+        }
+
+        /// <summary>
+        /// Brings back the fixed shot the transfer pan set aside, if no toggle replaced it.
+        /// </summary>
+        private void RestoreSuspendedShot()
+        {
+            if (!hasSuspendedShot)
+            {
+                return;
+            }
+
+            DetachFixedLookTarget(suspendedShot);
+            RequestShot(suspendedShot);
+        }
+
+        /// <summary>
+        /// Frees the look target into the world and freezes it at the shot's look pose.
+        /// </summary>
+        private void DetachFixedLookTarget(CameraShot shot)
+        {
+            panningCamFixedLookTarget.parent = null;
+            panningCamFixedLookTarget.position = shot.LookPosition;
+            panningCamFixedLookTarget.rotation = shot.LookRotation;
         }
 
         /// <summary>
